The four easing coroutines that move or turn a Transform give the caller no way to learn when the motion has finished and the object has snapped to its target. A caller that wants to chain a follow-up action, such as enabling input or starting the next move, has to wrap the call in its own coroutine or guess the duration. Each of the four should optionally accept something to run once, right after the final snap. Calls that pass nothing should behave exactly as they do today.

Each of the four coroutines starts `lerpValue` at 0. On every resume it lerps the current position or rotation toward the target by `lerpValue`, then adds `speed * Time.deltaTime` to it. Once `lerpValue` exceeds 0.6 it breaks and assigns the target exactly. The coroutine then ends. Nothing tells the caller about that moment. The only observable signal is the enumerator finishing, and that is only usable if the caller itself runs inside a coroutine and writes `yield return StartCoroutine(...)`.

That is the gap. These helpers exist to animate game objects into place, and "do something once it arrives" is the natural next step for almost every caller. Today a caller outside a coroutine, such as a button handler or an `Update` branch, has to poll the transform and compare it to the target. It could also estimate the number of frames from `speed`, which depends on frame timing and is fragile.

I want an optional `System.Action onComplete = null` as the last parameter of all four methods. It is invoked once, directly after the snap line. The existing positional arguments are unchanged, so every current call such as `StartCoroutine(t.LerpTo(target, 2f))` still compiles and does exactly what it does now, because the default is null and the null check skips the call. I write `System.Action` fully qualified rather than adding a `using System;`. That keeps the import list as it is and avoids any chance of ambiguity with the `UnityEngine` names in scope. I use an explicit `if (onComplete != null)` rather than the null-conditional call, matching the plain style of the rest of the file.

I considered adding overloads instead of optional parameters. That would double the four near-identical bodies or force them to call one another, and the file already shows the cost of duplication. An optional parameter keeps one body per variant. I also considered returning some handle or raising an event. Both need a new type and state that lives outside the coroutine, which is more than a "run this when done" hook warrants. One caveat is that adding an optional parameter changes the compiled signature. Code compiled against the old method would need recompiling. In a Unity project all scripts are probably compiled together, so this should not matter in practice.

Placement matters. The callback must run after the snap, not inside the loop, so that when it fires the transform already holds exactly `finalPosition`, `finalPosition.position` or the target rotation. For the two overloads that take a Transform target, the snap reads the target at loop end. The callback therefore sees the transform at wherever the target was on that last frame. The callback runs in the same resume as the final step, before the enumerator reports completion to Unity.

Take the worked example from the existing summary: speed 1 and a steady deltaTime of 0.25. The weights used are 0, 0.25 and 0.5. After the third step `lerpValue` is 0.75, which passes 0.6, so the loop breaks and the position snaps. Today that is the end. With a callback passed, it is invoked exactly once on that third resume, after the snap. With speed 2 at the same deltaTime, the first step uses weight 0 and reaches 0.5, then yields. The second step uses weight 0.5 and reaches 1.0, so it breaks, snaps, and calls the callback on the second resume.

There are edge cases. A speed of zero or below never passes 0.6, so the loop never ends and the callback is never called. The docs should say so rather than hide it. If the caller stops the coroutine with `StopCoroutine`, or the owning object is destroyed, the snap and the callback both do not happen. Completion here means the motion actually finished, not that the coroutine went away. An exception thrown by the callback surfaces from the coroutine's step just as an exception in the snap would. Since it is the last statement, no state is left half-updated. A callback that starts another of these coroutines is fine, because the first one has already done its last write.

Beyond the four method bodies, the header comment describes what all four share and should mention the new optional hook. Each method's doc comment gets a `param` entry for `onComplete`. The rotation overload that takes a Quaternion has no summary at all, so I give it a short one in the same voice as the others. Otherwise it would be the only method whose new parameter is undocumented. The Animator parameter lookup is unrelated and stays untouched.

A test should drive each coroutine by hand with a fixed deltaTime, calling `MoveNext` until it returns false. It should check that the callback is not called before the step on which `lerpValue` passes 0.6. It should check that the callback is called exactly once on that step, and that inside the callback the transform already equals the target. A second case passes no callback and confirms the coroutine still completes with the same final position and the same number of steps as before. For the Transform-target overloads, moving the target between steps and reading the position inside the callback should show the target's last position.

The change has one purpose across five places: four method bodies plus their docs, and the header note. It adds nothing a caller must use. Existing behaviour, the 0.6 threshold, the step scheme and the snap are all identical when no callback is given.

@@ -2,6 +2,7 @@
  * Extension helpers for Unity objects. One looks up an Animator parameter. Four coroutines ease a
  * Transform's position or rotation toward a target over several frames and then snap it there.
  * They all share one stepping scheme, and each only runs once it is passed to StartCoroutine.
+ * Each also takes an optional callback that runs once, right after the final snap.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,9 @@
         /// reaches 0.75, passes 0.6, and the position snaps to the target on that third frame. A
         /// speed of zero or below never passes 0.6, so the loop never ends.
         /// </summary>
-        public static IEnumerator LerpTo(this Transform self, Vector3 finalPosition, float speed)
+        /// <param name="onComplete">Called once after the snap to the target; never called when the
+        /// loop never ends or the coroutine is stopped early.</param>
+        public static IEnumerator LerpTo(this Transform self, Vector3 finalPosition, float speed, System.Action onComplete = null)
         {
             float lerpValue = 0;
 
@@ -46,13 +49,18 @@
             }
 
             self.position = finalPosition;
+
+            if (onComplete != null)
+                onComplete();
         }
 
         /// <summary>
         /// Reads the target's position again on every frame, so a target that moves is followed
         /// until the final snap.
         /// </summary>
-        public static IEnumerator LerpTo(this Transform self, Transform finalPosition, float speed)
+        /// <param name="onComplete">Called once after the snap, when the position already equals the
+        /// target's position as read on that last frame.</param>
+        public static IEnumerator LerpTo(this Transform self, Transform finalPosition, float speed, System.Action onComplete = null)
         {
             float lerpValue = 0;
 
@@ -66,13 +74,18 @@
             }
 
             self.position = finalPosition.position;
+
+            if (onComplete != null)
+                onComplete();
         }
 
         /// <summary>
         /// Same scheme for rotation with Quaternion.Lerp; the final snap uses the target's rotation
         /// as it is when the loop ends.
         /// </summary>
-        public static IEnumerator RotateTo(this Transform self, Transform finalPosition, float speed)
+        /// <param name="onComplete">Called once after the snap, when the rotation already equals the
+        /// target's rotation as read on that last frame.</param>
+        public static IEnumerator RotateTo(this Transform self, Transform finalPosition, float speed, System.Action onComplete = null)
         {
             float lerpValue = 0;
 
@@ -86,9 +99,17 @@
             }
 
             self.rotation = finalPosition.rotation;
+
+            if (onComplete != null)
+                onComplete();
         }
 
-        public static IEnumerator RotateTo(this Transform self, Quaternion finalPosition, float speed)
+        /// <summary>
+        /// Same scheme for a fixed target rotation; the final snap sets it exactly.
+        /// </summary>
+        /// <param name="onComplete">Called once after the snap; never called when the loop never ends
+        /// or the coroutine is stopped early.</param>
+        public static IEnumerator RotateTo(this Transform self, Quaternion finalPosition, float speed, System.Action onComplete = null)
         {
             float lerpValue = 0;
 
@@ -102,6 +123,9 @@
             }
 
             self.rotation = finalPosition;
+
+            if (onComplete != null)
+                onComplete();
         }
     }
 }
